The loader shows how far it has got only by moving its indicator object. Other code can ask whether loading is done, but cannot follow how far along it is, so a percentage label or splash screen has nothing to display. Let other code be told the overall progress, from 0 to 1, whenever it changes, ending at 1 once the loader closes. The indicator should behave as it does today.

The loader already keeps an overall figure in _progress, but that field is private. Update calls _Refresh and branches on its result, yet the branch is empty, so a change in progress goes nowhere beyond whatever _Refresh does itself, which is probably moving the indicator. Callers elsewhere get by with GameLoad.isDone: ActorStageController loops on it and PlanetScene tests it. That gives a yes or no, never a fraction.

I want a static event, onProgress, carrying a float. Static suits how callers use the class, and a listener can subscribe before any loader object exists. The price is that a subscription outlives the loader, so the comment on the event tells listeners to unsubscribe. Polling a property would also work, but every label would then have to compare values itself, while Update already runs at the right moment.

The obvious step is to raise the event inside that empty branch, but I don't trust _progress alone to decide when to report. The closing 1 is something only listeners receive, and _progress keeps the last value of the finished queue. Suppose a queue closes with _progress at 0 and the next one also starts at 0: the branch probably isn't taken, and a label would sit at 100% through the second load. Writing 1 into _progress would cure that but could disturb the indicator. So I keep a separate _reported, starting at -1 so that even a first 0 is delivered, and call _Report every frame after _Refresh. It clamps the value to the 0 to 1 range, compares, and stays silent when nothing changed.

Closing needs care about order. The End calls may queue new entries, in which case the count isn't zero and the load is really continuing, so I report 1 only in the branch that deactivates the object. It has to come after SetActive(false): a listener may react to 1 by adding an entry, and AddEntry probably reactivates the loader. Reporting first would let the deactivation undo that and leave the new entry stuck. A value of 1 can also arrive before closing if the queue's own figure reaches it, so isDone remains the test for completion, and the comment on the event says so.

With _progress at 0.375 after _Refresh, nobody outside hears anything today; with the event, a listener gets 0.375 once, and nothing on the next frame if the figure is still 0.375. When the queue then empties, today the object just goes inactive; now the listener also gets 1. In the two-queue case it sees 0, 1, 0, 1. Tests should pin down that sequence, the absence of repeats, no closing 1 while an End call has queued more work, and an entry added from a listener at 1 leaving the object active.

@@ -33,6 +33,17 @@
         /// </summary>
         private int         _index;
         private float       _progress;
+        /// <summary>
+        /// Last value given to onProgress; -1 until the first report, so a first 0 is sent too.
+        /// </summary>
+        private float       _reported = -1f;
+
+        /// <summary>
+        /// Raised with the overall progress, 0 to 1, when it changes, and with 1 when the loader
+        /// closes. 1 may come before the last entry finishes; isDone tells whether loading is over.
+        /// Static, so listeners must unsubscribe themselves.
+        /// </summary>
+        public static event Action<float> onProgress;
 
         private static Phantom _phantom;
 
@@ -184,8 +195,23 @@
                 }
 
                 if (_entries.Count == 0)
+                {
                     gameObject.SetActive(false);
-            }
+                    // After deactivating, so a listener that adds an entry can start the loader again.
+                    _Report(1f);
+                }
+            }
+        }
+
+        private void _Report(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (_reported == value)
+                return;
+
+            _reported = value;
+            if (onProgress != null)
+                onProgress(value);
         }
 
         void Update()
@@ -207,10 +233,10 @@
                 return;
             }
 
-            if (_Refresh())
-            {
-                
-            }
+            // Reported even if _Refresh saw no change: a new queue can start at the value the
+            // previous one stopped at, while listeners were last given 1.
+            _Refresh();
+            _Report(_progress);
         }
 
         public static void AddPhantom()
